After an ant is slapped, the hit sprite is supposed to stay up for half a second after the tap is released and then go back to the resting sprite. With quick taps that doesn't hold. A revert left over from an earlier tap can fire in the middle of a later hit and cut its sprite short. Every release schedules a revert, including releases on empty space, the pause button or the dialogue buttons. Each hit should stay visible for its full half second after its own release, and taps that hit no ant should not touch the sprite.

Right now, in `Update`, every frame where `Input.GetMouseButtonUp(0)` is true starts a fresh `Delay(0.5f)` coroutine. That coroutine waits half a second and then sets the sprite to `s3`. Nothing links a given revert to the hit it is meant to end. Nothing cancels a revert that is still waiting either. The comment above the call already admits this: quick taps queue several reverts to `s3`.

Those queued reverts are harmless only if every one of them ends at or after the newest hit. That is not guaranteed. Say an ant is tapped at 0.0 s and released at 0.1 s, so a revert is due at 0.6 s. An `Ant1` is then tapped at 0.3 s and released at 0.4 s, so a second revert is due at 0.9 s. At 0.6 s the first coroutine sets the sprite to `s3`, and `s2` has been on screen for only 0.3 s. The same happens when the earlier tap missed every ant. Press on empty space at 0.0 s, release at 0.05 s, hit an ant at 0.3 s, and the sprite reverts at 0.55 s, a quarter of a second after the hit.

A second, smaller issue comes from the same cause. Releases that have nothing to do with ants also schedule reverts. Tapping the pause button starts a `Delay` on release. `ShowDailogue` has set `Time.timeScale` to 0, so that revert then sits waiting until the game is resumed. It still resolves, but it is work that should never have been queued.

What I want is for each revert to belong to one hit. A revert should only act if no newer hit has happened since it was scheduled, and only a release that follows an ant hit should schedule one. The code points to two ways of doing this. I could keep the coroutine handle and stop it whenever a new hit lands. Or I could give each hit a number and let the coroutine check it. This script is written against the old engine API: it uses the `audio` shortcut and `Application.loadedLevel`. I don't want to depend on the handle-based overloads of coroutine stopping, and the string-based ones would force me to rewrite how `Delay` is started. A counter needs no new API at all. It also keeps every coroutine running to its natural end, so stale ones simply do nothing when they wake.

So I add two fields next to `score`. The first, `hitCount`, goes up by one on every ant hit. The second, `revertPending`, is a flag set by an ant hit and cleared by the release that schedules the revert for that hit. `Delay` takes the hit number it was scheduled for. After the wait it sets `s3` only if that number still equals `hitCount`. The release branch no longer starts a coroutine unconditionally. It checks `revertPending`, clears it, and starts `Delay(0.5f, hitCount)`.

The `Ant` and `Ant1` branches are identical apart from which sprite they show. They now both need the extra bookkeeping, so I pull their bodies into one small method, `SlapAnt`, that takes the hit sprite. It keeps the existing behaviour: the `slap` one-shot, the sprite swap and `score += 1`. It then bumps the counter and sets the flag. This stops the two branches drifting apart. `score`, `OnGUI` and the button handling are untouched, and the public fields callers assign (`slap`, `Pausebutton`, `Resume`, `Restart`, `PauseDailogue`) stay as they are. `Delay` is private, so its changed signature affects nothing outside the class. The header comment says a coroutine reverts the sprite after the release. I reword it to say that this follows the release of a hit and is skipped when a newer hit came first. The line-level comment about queued reverts no longer describes the code, so I replace it.

Running the first example again under the new rules: the `Ant` tap at 0.0 s makes `hitCount` 1, and its release at 0.1 s schedules a revert carrying 1. The `Ant1` tap at 0.3 s makes `hitCount` 2, and its release schedules a revert carrying 2. At 0.6 s the first coroutine sees 1 against 2 and leaves `s2` alone. At 0.9 s the second one matches and shows `s3`, so `s2` stays up for the full half second after its own release. In the empty-space example, the release at 0.05 s finds `revertPending` false and schedules nothing. The later hit then reverts at its own release plus 0.5 s.

There are some edge cases to consider. A press on an ant and its release can happen in the same frame, and the down-branch runs before the up-check in the same `Update`. So even a press and release in one frame set the flag first and then schedule the revert. If the pause button is pressed right after a hit, the revert already scheduled for that hit still waits on scaled time, as the comment in `ShowDailogue` describes. The pause tap's own release adds nothing, because no ant was hit. `RestartButton` reloads the scene, which discards the object, its coroutines and the counter. If a release is ever missed, for example when focus is lost, the flag stays set and the next release schedules the revert. The sprite then simply holds until that release. In scenes other than 2 to 4, `s`, `s2` and `s3` stay null as before. I leave that alone.

A test should pin down a few things. Two ant hits less than half a second apart must leave the second sprite showing until half a second after the second release, and then show `s3` exactly once. A tap on empty space or on the pause button must not change the sprite at all. The score must still rise by one per ant hit, whichever tag was hit.

@@ -1,6 +1,7 @@
 /*
  * Tapping an Ant or Ant1 collider swaps this object's sprite, plays a slap and adds a point, and
- * half a second after the release a coroutine shows the rest sprite. Start picks the three sprites
+ * half a second after the release of that tap a coroutine shows the rest sprite, unless a newer tap
+ * has hit an ant in the meantime. Start picks the three sprites
  * by scene index, and the pause, resume and restart objects stop or restart game time.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 private Sprite s2;
 private Sprite s3;
 int score = 0;
+// Counts ant hits; a scheduled revert only applies if no newer hit has happened since.
+int hitCount = 0;
+// Set by an ant hit and cleared by the release that schedules the revert for that hit.
+bool revertPending = false;
 public AudioClip slap;
 		
 public GameObject  Pausebutton;
@@ -53,16 +58,12 @@
 	{
 		if(hit.collider.tag == "Ant")
 		{
-		audio.PlayOneShot(slap);
-		gameObject.GetComponent<SpriteRenderer>().sprite  = s;
-		score += 1;
+		SlapAnt(s);
 		}
 		
 		if(hit.collider.tag == "Ant1")
 		{
-		audio.PlayOneShot(slap);
-		gameObject.GetComponent<SpriteRenderer>().sprite = s2;
-		score += 1;
+		SlapAnt(s2);
 
 		}
 		if(hit.collider.gameObject == Pausebutton)
@@ -88,8 +89,13 @@
 	if(Input.GetMouseButtonUp(0))
 	{
 	
-	// Each release starts its own coroutine, so quick taps queue several reverts to s3.
-	StartCoroutine(Delay(0.5f));
+	// Only the release that follows an ant hit schedules a revert, and the revert carries the
+	// hit number so that a newer hit keeps its sprite for its own half second.
+	if(revertPending)
+	{
+	revertPending = false;
+	StartCoroutine(Delay(0.5f, hitCount));
+	}
 	}
 }
 
@@ -119,10 +125,24 @@
 	Time.timeScale =1;
 	Application.LoadLevel(Application.loadedLevel);
 }
-IEnumerator Delay(float f)
+void SlapAnt(Sprite hitSprite)
+{
+	audio.PlayOneShot(slap);
+	gameObject.GetComponent<SpriteRenderer>().sprite = hitSprite;
+	score += 1;
+	// A new hit supersedes any revert still waiting from an earlier tap.
+	hitCount += 1;
+	revertPending = true;
+}
+
+IEnumerator Delay(float f, int hitNumber)
 {
 yield return new WaitForSeconds(f);	
+// A later hit has its own revert coming, so this one must not cut that sprite short.
+if(hitNumber == hitCount)
+{
 gameObject.GetComponent<SpriteRenderer>().sprite = s3;
+}
 }
 
 }
